The listing, partitioning and volume life-cycle tests leave too much to their comments. The comments work out sizes by hand, and some statements are never checked: that a new simple volume fills the disk after its start offset, and that mounting ends a permanent dismount. The offline starting state is never read back through the wrapper either. Boolean checks fail with only true or false. I want these tests to state expected values readably in code, verify those statements, and give failure text that names the broken expectation. No existing check may be lost or weakened.

The tests in question walk through VDS workflows, and they lean on prose to explain themselves. The size arithmetic for the simple volume sits in a comment as 1023 - 200 = 823, while the check below spells the same sum as 1 * GB - 1 * MB - 200 * MB. A reader has to match the two by hand, and someone who changes one number has to remember the other. The cause is simply that the quantities have no names in the code.

The more serious side is that some comments promise things that no neighbouring check confirms. The comment above CreateSimpleVolume says the volume fills the disk after the 1 MB start offset, yet the next statements go straight on to Format and AddAccessPath. The comment about the permanent dismount ends with Mount bringing the volume back, yet after volume.Mount() the test moves on to shrinking without looking at the flag again.

A concrete case shows what the first gap costs. Suppose CreateSimpleVolume returns a volume of 1000 MB on the 1 GB disk. Under the present lines the first size comparison in that part comes after Shrink, where 823 MB is expected and 800 MB would arrive, so the failure points at shrinking. With the size compared right after creation, the test expects 1023 MB, gets 1000 MB, and stops at the call that is actually wrong.

The second case is Mount. If Mount does nothing to the PermanentlyDismounted flag, the present lines carry on to Shrink without any complaint about it. I want a Refresh after Mount, then a check that the flag is gone. Refresh belongs there because the test already calls it between Dismount and the first look at Flags, so reading the flag without it could examine a stale value. That Mount clears the flag on the test host is what the comment says, but it still has to be confirmed by running the test.

The partitioning test has a smaller gap of the same sort. It sets added.Status to DiskStatus.Offline on the host side and then takes the single unallocated disk, but does not compare the wrapper's own Status before calling Online. If the wrapper reported the disk as online from the start, the bringing-online step would prove very little. One comparison with DiskStatus.Offline before that call fixes the starting point.

For the sizes I prefer named locals to longer comments. In the partitioning test, startOffset and partitionSize hold 1 MB and 100 MB, and the one partitionSize value feeds the request, the volume check and the partition check. In the volume test, fullSize is one gigabyte less startOffset, and shrinkBy and extendBy are 200 MB and 50 MB. The expectation after extending then reads fullSize - shrinkBy + extendBy, which is still 873 MB, the same as the present 1 * GB - 1 * MB - 150 * MB.

I declare those locals with var instead of writing out a type. The existing call casts 100 * MB to long, so the constants are probably unsigned 64-bit values, and var follows whatever they are. The cast to long stays for CreatePartition. None of the subtractions can wrap for these values, because fullSize is far larger than shrinkBy.

Moving the sizes to class-level constants is another option, but I do not think it helps. The offset appears in two tests, yet each uses it in its own checks, and a reader would have to leave the test to find the number. Locals beside the calls keep each workflow readable from top to bottom, which suits tests written as stories. The second argument to Shrink stays a plain 100 * MB, since nothing else refers to it.

The boolean checks need words. A bare Assert.True on letters['E' - 'A'].Used tells whoever reads a failed run that true was expected and false was found, and nothing about drive letters. Assert.True and Assert.False both accept a message, so I give one to the checks for E and F and to both checks of the dismount flag. For example, if entry 5 comes back as used, the output says that drive letter F has no volume but is reported as used.

The equality checks do not get the same treatment. Assert.Equal already prints both values, and the xUnit overloads for it generally do not take a message, so wrapping them in Assert.True to gain a sentence would lose the printed values. Naming the operands is the better remedy there. Likewise letterE and letterF replace the repeated index expressions, and dataDisk and presentedDisk replace disks[0] and disks[1], so the lines say which disk is meant.

Order matters in two spots. The count check on GetAllDiskInfo has to stay ahead of the two indexed reads, so that a short list fails as a wrong count and not as an index error. The creation size check belongs before Format, so that it describes what CreateSimpleVolume produced and not the state after later calls. The comments also have to shrink to what the code cannot say itself, such as the array being indexed from A, or they would repeat the names and drift from them.

What must hold afterwards is that every present expectation survives with its value: E used and tied to the volume's Id, F unused, two disks with E:\ on the first and no volume on the second, a 100 MB partition at 1 MB, 200 MB extendable after the shrink. On top of that come three new expectations, namely the offline starting state, the 1023 MB volume, and the cleared flag after Mount. The test method names do not need to change for any of this, so anything that selects tests by name is unaffected.

@@ -29,22 +29,26 @@
             Assert.Equal(1 * GB, volume.Size);
             Assert.Equal(new[] { @"E:\" }, volume.GetAccessPaths());
             var letters = vds.GetDriveLetters();
-            // The drive-letter array is indexed from A, so E is entry 4 and F entry 5.
-            Assert.True(letters['E' - 'A'].Used);
-            Assert.Equal(volume.Id, letters['E' - 'A'].VolumeId);
-            Assert.False(letters['F' - 'A'].Used);
+            // The drive-letter array is indexed from A.
+            var letterE = letters['E' - 'A'];
+            var letterF = letters['F' - 'A'];
+            Assert.True(letterE.Used, "Drive letter E has a volume but is reported as free.");
+            Assert.Equal(volume.Id, letterE.VolumeId);
+            Assert.False(letterF.Used, "Drive letter F has no volume but is reported as used.");
             Assert.Empty(vds.GetUnallocatedDisks());
 
             vds.StartRescan();
 
             Assert.Equal(new uint?[] { 1 }, vds.GetUnallocatedDisks().Select(d => d.Index).ToArray());
-            // After the rescan GetAllDiskInfo returns both disks. The second has no volume, so its
-            // HostVolume is null.
+            // After the rescan GetAllDiskInfo returns both disks, the newly presented one last and
+            // without a volume.
             var disks = new DiskService().GetAllDiskInfo();
             Assert.Equal(2, disks.Count);
-            Assert.Equal(@"E:\", disks[0].HostDrivePath);
-            Assert.Equal(data.MbrSignature, disks[0].HostMbrSignature);
-            Assert.Null(disks[1].HostVolume);
+            var dataDisk = disks[0];
+            var presentedDisk = disks[1];
+            Assert.Equal(@"E:\", dataDisk.HostDrivePath);
+            Assert.Equal(data.MbrSignature, dataDisk.HostMbrSignature);
+            Assert.Null(presentedDisk.HostVolume);
         }
 
         [Fact]
@@ -55,6 +59,7 @@
             added.Status = DiskStatus.Offline;
             var vds = VdsService.GetVdsService();
             var disk = vds.GetUnallocatedDisks().Single();
+            Assert.Equal(DiskStatus.Offline, disk.Status);
 
             disk.Online();
             // Each state change is followed by Refresh before the disk's properties are checked.
@@ -64,15 +69,17 @@
             // partition style.
             vds.GetBasicProvider().CreatePack().AddDisk(disk, PartitionStyle.Gpt);
             disk.Refresh();
-            Guid volumeId = disk.CreatePartition((long)(100 * MB));
+            var startOffset = 1 * MB;
+            var partitionSize = 100 * MB;
+            Guid volumeId = disk.CreatePartition((long)partitionSize);
 
             Assert.Equal(PartitionStyle.Gpt, disk.PartitionStyle);
             Assert.Equal(added.GptGuid, disk.GptGuid);
-            Assert.Equal(100 * MB, vds.GetVolume(volumeId).Size);
+            // The volume and its partition both have exactly the requested size.
+            Assert.Equal(partitionSize, vds.GetVolume(volumeId).Size);
             var partition = disk.GetPartitions().Single();
-            // The partition starts at the 1 MB offset and has exactly the requested 100 MB.
-            Assert.Equal(1 * MB, partition.Offset);
-            Assert.Equal(100 * MB, partition.Size);
+            Assert.Equal(startOffset, partition.Offset);
+            Assert.Equal(partitionSize, partition.Size);
             disk.Offline();
             disk.Refresh();
             Assert.Equal(DiskStatus.Offline, disk.Status);
@@ -85,9 +92,11 @@
             var vds = VdsService.GetVdsService();
             var pack = vds.GetDisks().Single().GetPack();
 
-            // With no size given, the volume fills the disk after the 1 MB start offset, so it is
-            // 1023 MB.
+            // With no size given, the volume fills the disk after the start offset.
+            var startOffset = 1 * MB;
+            var fullSize = 1 * GB - startOffset;
             var volume = pack.CreateSimpleVolume();
+            Assert.Equal(fullSize, volume.Size);
             volume.Format(false, "Logs", 4096);
             volume.AddAccessPath(@"G:\");
             var fs = volume.GetFileSystemProperties();
@@ -96,20 +105,25 @@
             Assert.Equal(volume.Id, vds.GetVolumeByPath("G").Id);
 
             volume.DeleteAccessPath(@"G:\", false);
-            // The second Dismount argument makes the dismount permanent, which the volume reports
-            // through PermanentlyDismounted after Refresh. Mount brings it back.
+            // The second Dismount argument makes the dismount permanent until Mount brings the
+            // volume back. Flags shows either change only after Refresh.
             volume.Dismount(false, true);
             volume.Refresh();
-            Assert.True(volume.Flags.HasFlag(VolumeFlags.PermanentlyDismounted));
+            Assert.True(volume.Flags.HasFlag(VolumeFlags.PermanentlyDismounted),
+                "The volume does not report the permanent dismount.");
             volume.Mount();
+            volume.Refresh();
+            Assert.False(volume.Flags.HasFlag(VolumeFlags.PermanentlyDismounted),
+                "The volume still reports the permanent dismount after Mount.");
 
-            // Shrinking by 200 MB gives 1023 - 200 = 823 MB and leaves 200 MB extendable.
-            // Extending by 50 MB then gives 873 MB.
-            volume.Shrink(200 * MB, 100 * MB);
-            Assert.Equal(1 * GB - 1 * MB - 200 * MB, volume.Size);
-            Assert.Equal(200 * MB, volume.GetExtendableBytes());
-            volume.Extend(50 * MB);
-            Assert.Equal(1 * GB - 1 * MB - 150 * MB, volume.Size);
+            // The space given up by Shrink becomes extendable, and Extend takes part of it back.
+            var shrinkBy = 200 * MB;
+            var extendBy = 50 * MB;
+            volume.Shrink(shrinkBy, 100 * MB);
+            Assert.Equal(fullSize - shrinkBy, volume.Size);
+            Assert.Equal(shrinkBy, volume.GetExtendableBytes());
+            volume.Extend(extendBy);
+            Assert.Equal(fullSize - shrinkBy + extendBy, volume.Size);
             Assert.Equal(volume.Id, pack.GetLastVolumeOnDisk().Id);
 
             volume.Delete(false);
